An IfcTextLiteral can be given an attribute that is marked as set but holds nothing: a null id for Literal or Placement, or IfcTextPath.NULL for Path. Such an attribute says the same as a null one, yet it is stored and hashed as something different, so Spawn can register a second literal where an equal one already exists. Literals made through the public constructor or Spawn should treat both forms as one. Callers will then read such an attribute back as null, and it is written out as null. Real values, unset attributes and the parser's success flag must stay as they are.

An attribute of this class travels as an entry with two parts, a Data tag and a Value. That allows a combination that makes little sense but is easy to build: the tag says DataEntry.Value while the value itself is IfcId.Null, or IfcTextPath.NULL in the case of the path. The class has to decide what that means, and at the moment different parts of it decide differently.

ReferencedIfcIds already has an opinion. For both Literal and Placement it checks the tag, then checks IsNull on the id, and yields nothing when the id is null. So for the purpose of listing references, a set entry with a null id is the same as no reference. The public constructor and Spawn do not share that view: they pass the three entries straight on to the hash and to the stored fields or the probe.

The content hash is where this starts to hurt. It always adds the tag of the path and then adds the value only when the tag is DataEntry.Value. The comment there explains that a null path should not hash its placeholder, but a path that is set to NULL does exactly that. The two ids are added as whole entries, and the tag is probably part of what goes into the checksum there as well.

Take two calls to Spawn with the same real literal and placement. The first passes a path of DataEntry.Null with IfcTextPath.NULL, the second a path of DataEntry.Value with IfcTextPath.NULL. Under the present lines the first hash ends with the single tag byte for null, while the second ends with the tag byte for a value followed by the byte of NULL. The byte sequences differ, so the second probe carries another hash, the lookup in db probably finds nothing, and a second object is registered that means the same as the first.

With the new lines Spawn first rewrites the second path to DataEntry.Null with IfcTextPath.NULL. Both calls then feed the same bytes to the checksum and send the same probe to ExistingIfcId, so the second call gets the object that the first one made. The same holds for a placement of DataEntry.Value with IfcId.Null: it becomes a null entry before anything is hashed. A placement with a real id fails the IsNull test and comes back untouched.

I want the rewrite at the point where entries come in, not inside the comparison or the checksum alone. If only the hash ignored the difference, the probe would still hold the set form and the equality check would probably still reject the match. If only the comparison were relaxed, the hashes would still keep the two apart. Storing one form makes the existing hash and comparison right without teaching each of them the rule.

Throwing on such an entry is the other obvious answer, and I decide against it. ReferencedIfcIds shows that the state is tolerated on purpose, and an importer or a caller that builds entries mechanically should not start to fail over an attribute that merely says nothing. For the same reason the parser keeps its flag: an attribute that parses but carries no value is not a parse error, and its summary now says so.

The protected constructor stays as it is, and that is deliberate. It receives a finished content hash from whoever calls it, and IfcTextLiteralWithExtent computes its own hash from the raw entries. Rewriting the fields there would leave that subclass with stored values that no longer match the hash it passed in. So the public constructor does the rewriting for plain literals, and it applies it to the hash arguments as well as to the stored entries, because the two must agree.

That choice means a set null id can still reach the fields through the protected constructor, and IfcTextLiteralWithExtent builds on the base ReferencedIfcIds. The null check there cannot simply go. I let it use the same helper as the constructor, so the question of when a reference counts as unset has one answer in the class. What it yields does not change: the literal first, then the placement, each only when set and not null.

The helper, UnsetIfNull, comes in two overloads, one for ids and one for the path. They only act when the tag is DataEntry.Value; any other tag is returned as given, so an entry that is null already, or marked in some further way, keeps its tag. The replacement uses the same null pairing for each type, IfcId.Null or IfcTextPath.NULL under DataEntry.Null. Applying it twice is harmless, since the result no longer has the tag that triggers it.

There is a visible effect for callers. Somebody who passes a set entry with a null id and later reads Literal.Data or Placement.Data now sees DataEntry.Null, and the written text of the object is that of a null attribute. I consider that the correct reading, but it is a change and belongs in the summaries. Copying into another database by deep copy starts from entries that are already in the stored form; what it produces for a reference whose target does not resolve still has to be checked, and I leave that alone here.

Tests should pin the merge in both directions: spawn with a null path and then with a set NULL path, and the reverse, expecting one object each time, and the same for the literal and the placement. A further case should use the public constructor with a set null id and compare its content hash with that of a literal built from a null entry. Finally, a literal with real ids and a real path should keep all three entries exactly as passed, and ReferencedIfcIds should still return both ids in order.

@@ -4,7 +4,9 @@
  * constructor, which hashes and registers it, or through Spawn and SpawnDeepCopyTo. Those two
  * first probe with an unregistered instance, so an equal object already present is reused. Shallow
  * comparison and the content hash use the stored ids, while DeepHash and DeepEquals follow the
- * referenced objects and the add-on lists.
+ * referenced objects and the add-on lists. An attribute that is marked as set but holds the null
+ * id or the NULL text path says no more than a null entry, so the public constructor and Spawn
+ * store it as one.
  */
 using Obtevia;
 using System;
@@ -23,10 +25,14 @@
         /// <summary>
         /// Registers the object. The protected constructor it chains to does not, so probes and
         /// subclasses built through that one stay out of the database until AddToDatabase is
-        /// called.
+        /// called. Attributes that are set but hold no value are stored as null entries, and the
+        /// content hash is taken from that stored form. The protected constructor keeps its
+        /// entries as given, because its caller has already computed the hash from them.
         /// </summary>
         public IfcTextLiteral(IfcDatabase database, IfcId id, Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3)
-            : this(database, id, literal_1, placement_2, path_3, ComputeContentHash(literal_1, placement_2, path_3))
+            : this(database, id,
+                   UnsetIfNull(literal_1), UnsetIfNull(placement_2), UnsetIfNull(path_3),
+                   ComputeContentHash(UnsetIfNull(literal_1), UnsetIfNull(placement_2), UnsetIfNull(path_3)))
         {
             AddToDatabase();
         }
@@ -39,8 +45,17 @@
             Path = path_3;
         }
 
+        /// <summary>
+        /// Returns an equal object from db, the one with the lowest id if there are several, or
+        /// registers a new one. Attributes that are set but hold no value count as null, so they
+        /// lead to the same object as null entries do.
+        /// </summary>
         public static IfcTextLiteral Spawn(IfcDatabase db, Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3)
         {
+            // Hash, probe and new object must all use the form in which attributes are stored.
+            literal_1 = UnsetIfNull(literal_1);
+            placement_2 = UnsetIfNull(placement_2);
+            path_3 = UnsetIfNull(path_3);
             uint contentHash = ComputeContentHash(literal_1, placement_2, path_3);
             // The probe has no database and a null id, so the lookup cannot add it.
             var existing = db.ExistingIfcId(new IfcTextLiteral(null, IfcId.Null, literal_1, placement_2, path_3, contentHash));
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Parses the attributes in order and returns an object even after errors, together with a
-        /// flag that is false if any attribute failed.
+        /// flag that is false if any attribute failed. An attribute that parses but holds no value
+        /// is not a failure, it ends up as a null entry.
         /// </summary>
         public static (bool, IfcBase) TryTextLiteralFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
@@ -98,18 +114,14 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (Literal.Data == DataEntry.Value)
-            {
-                var id = Literal.Value;
-                if (!id.IsNull)
-                    yield return Literal.Value;
-            }
-            if (Placement.Data == DataEntry.Value)
-            {
-                var id = Placement.Value;
-                if (!id.IsNull)
-                    yield return Placement.Value;
-            }
+            // Entries that came through the protected constructor are stored as given, so a set
+            // entry may still hold a null id here.
+            var literal = UnsetIfNull(Literal);
+            if (literal.Data == DataEntry.Value)
+                yield return literal.Value;
+            var placement = UnsetIfNull(Placement);
+            if (placement.Data == DataEntry.Value)
+                yield return placement.Value;
         }
         /// <summary>
         /// Translates the own id and both references through map and keeps Path as is. The public
@@ -189,13 +201,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a reference that is marked as set but holds the null id the form of a null entry.
+        /// It refers to nothing either way, and one form keeps equal objects equal. Every other
+        /// entry is returned unchanged.
+        /// </summary>
+        private static Entry<IfcId> UnsetIfNull(Entry<IfcId> reference)
+        {
+            if (reference.Data == DataEntry.Value && reference.Value.IsNull)
+                return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return reference;
+        }
+
+        /// <summary>
+        /// Does the same for a path that is marked as set but holds the NULL placeholder.
+        /// </summary>
+        private static Entry<IfcTextPath> UnsetIfNull(Entry<IfcTextPath> path)
+        {
+            if (path.Data == DataEntry.Value && path.Value == IfcTextPath.NULL)
+                return new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL);
+            return path;
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> literal_1, Entry<IfcId> placement_2, Entry<IfcTextPath> path_3)
         {
             Crc32 ch = new Crc32();
             ch.Add(literal_1);
             ch.Add(placement_2);
             // The path tag is always hashed and its value only when set, so a null path does not
-            // hash its placeholder.
+            // hash its placeholder. A path set to NULL has to be turned into a null one before.
             ch.Add((byte)path_3.Data);
             if (path_3.Data == DataEntry.Value)
                 ch.Add((byte)path_3.Value);
